LevelTimebar keeps returning the timebar from its first successful read, even after levels are added to or removed from the primitive, so it can describe an outdated set of levels. It should match LevelList whenever the number of levels has changed, and be null once no levels remain. Repeated reads with no change should still return the same object.

The getter only looks at LevelList while _LevelTimebar is null. The first read that finds levels builds a DOXLevelTimebar from the list, and every later read skips that branch and returns the stored object. Nothing in the getter asks whether the list still looks as it did at that moment, so an early read fixes the result for the life of the primitive. That matters because levels do arrive step by step: DDIBuilder appends images to a DOXData through AppendLevel, and a read between two appends is enough to trigger it.

I want the getter itself to notice the change, by remembering how many levels the timebar was built from and comparing that with list.Count. Clearing the field wherever a level is appended would be the obvious alternative, but LevelList is a list that DOXRequest also hands out, so code can add or remove entries without going through an append method. Building a timebar on every read would be correct too, but it would give up the stable object that repeated reads return today, and a caller may probably hold on to that.

Take a primitive with three levels whose timebar is read, after which a fourth level is added. At present the second read returns the object built when there were three. With the comparison, 3 differs from 4, so a new timebar is built over four levels and the stored count becomes 4; a third read returns that same object. If the list is emptied after a read, the present getter still returns the old timebar, whereas the new one checks for emptiness first and returns null, as it already does for a primitive that never had levels.

The count does not catch one level being swapped for another between two reads, since the number stays equal; I accept that limit and word the comments around the number of levels. Whether DOXLevelTimebar copies the list or keeps a reference still has to be checked, but a rebuild is right in either case. Tests should pin down a new object after an append, the same object across two reads with no change, and null after the list is cleared. The summaries that call the timebar permanent have to change as well.

@@ -4,7 +4,7 @@
  * cid or a layout. It then hands the new object to the matching Append method, which links it back
  * to this primitive before adding it. Generation writes the base class's elements first, then
  * walks the three lists in the fixed order levels, cids, layouts. LevelMatrix and LevelTimebar are
- * views built over LevelList; the timebar is built on its first read and then kept.
+ * views built over LevelList; the timebar is kept between reads until the number of levels changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
       /// </summary>
       DOXLevelTimebar _LevelTimebar;
 
+      /// <summary>
+      /// Number of levels in LevelList when _LevelTimebar was built.
+      /// </summary>
+      int _LevelTimebarCount;
+
 
       #region Levels
       public bool HasLevels
@@ -83,19 +88,21 @@
       }
 
       /// <summary>
-      /// Built on the first read that finds levels, then returned from _LevelTimebar on every later
-      /// read. While LevelList is empty, each read returns null and nothing is cached.
+      /// Built on the first read that finds levels, then returned from _LevelTimebar until the number
+      /// of levels differs from the one it was built from; the next read then builds a new one.
+      /// While LevelList is empty, each read returns null and nothing is built.
       /// </summary>
       public DOXLevelTimebar LevelTimebar
       {
          get
          {
-            if (_LevelTimebar == null)
+            var list = LevelList;
+            if (list.IsNullOrEmpty()) return null;
+
+            if (_LevelTimebar == null || _LevelTimebarCount != list.Count)
             {
-               var list = LevelList;
-               if (list.IsNullOrEmpty()) return null;
-
                _LevelTimebar = new DOXLevelTimebar(list);
+               _LevelTimebarCount = list.Count;
             }
             return _LevelTimebar;
          }
